Selecting a baby and creating a baby on the account page can overlap. When they do, the steps of one mix with the data of the other: the page can switch to one baby using the server's answer for another, add the same new baby twice, or lose a new baby when a step fails. Each selection should finish, or fail, for the baby it was started with, whatever else starts in the meantime. A single selection must behave exactly as it does today, including its messages and log texts, and the page's public methods must stay as they are.

The selection chain has several network steps: a select request, then an offline request for the baby chosen so far, then the local switch and a new heartbeat. What the chain is working on lives in three widget fields: _selectingBabyInfo, _isAddNewBaby and _selectingBabyDataJsonObj. SelectedBaby writes the first two, SelectBaby writes the third, and the later callbacks read whatever is there when they run.

That is sound only while one run is alive at a time. Nothing in SelectedBaby checks for an earlier run; it simply overwrites the fields. The answer to an earlier request then arrives, finds the newer baby in the field and treats it as its own.

There are two ways into the chain: ConfirmSelectBaby for an existing baby and CreateBaby for a new one. The waiting UI that ConfirmSelectBaby opens probably absorbs most taps, but CreateBaby is driven by a server answer, and no overlay holds that back. A slow creation can therefore land in the middle of another selection. A second creation can probably also be sent once the first has been pending long enough; that depends on the create throttle, which I leave alone.

Take two new babies with IDs 201 and 202. The first run stores 201 and sends its select request, then the second stores 202. When the answer for 201 comes, SelectBaby keeps that response and sends the offline request. If the offline answer comes next, ChangeBaby hands the game proxy the response for 201 together with the info for 202, and starts the heartbeat for 202. The second run then finishes with the response and info for 202 and passes it as a new baby again. So 202 goes in twice and 201 never does.

With the state carried per run, the same sequence gives the response for 201 with the info for 201 and a heartbeat for 201, followed by the response, info and heartbeat for 202. Each baby reaches the proxy once, and the later run ends as the active one if the answers keep their order.

The failure side is just as exposed, because the flag decides how a failure is handled. Suppose new baby 201 is being selected and the user confirms existing baby 102. SelectedBaby sets _isAddNewBaby to false, so if the select for 201 now fails, it takes the CreateFail path and 201 is not added locally, although the server has created it. The reverse order is wrong as well: a failed select for 102 can go to AddNewBaby and add 201 while its own run is still going. Under the new lines, 201 is added locally and 102 reports its error, whichever started last.

The direct cure is to stop sharing the state. A small private class, BabySelection, holds the baby, the new-baby flag and the tapped card, all read-only, and is passed from step to step. The request callbacks are lambdas that close over it, so an answer cannot meet another run's data. The select response needs no storage at all: SelectBaby already receives it, and the offline callback captures it and hands it on to ChangeBaby.

I consider two alternatives. One is to refuse a new selection while another runs. That is wrong for a created baby, which already exists on the server and has to go somewhere. The other is to queue the runs, but then a single request that never gets an answer would block every later selection, whereas today a new one can always start. Carrying the state has neither drawback and adds no waiting.

The card belongs in the same object. ChangeBaby currently makes _checkSelectItem current, and that field can change between the confirmation and the end of the chain if another card is tapped. Taking the card at confirmation keeps the highlighted card tied to the baby being switched to. For a new baby there is no card yet, so CreateBaby passes null, and ChangeBaby never uses it because the flag sends it down the other branch. The tap field itself stays, since ConfirmSelectBaby still needs to know which card awaits confirmation.

The two failure handlers differ only in the text that opens their log line. Both would have to take the selection and choose between AddNewBaby and CreateFail in the same way, so I fold them into SelectionFail, which receives that opening text from the caller. The log lines keep their wording, 选择宝宝失败 for the select step and 下线宝宝失败 for the offline step, each followed by the code and the message as now.

Some things deliberately stay. SelectBaby still reads ChooseBabyId when the select answer arrives, and still stops when that value is zero or below. Two overlapping runs can therefore both ask for the same old baby to be taken offline if the first has not switched yet. Every run also still closes the waiting UI at its end, so an overlapping one may lose its overlay early. Both are true today, and fixing them would mean ordering the runs, which I have just set aside.

Nothing changes for the account view that holds this widget. It calls ConfirmSelectBaby without arguments, and that signature stays; everything I reshape is private. For a lone run the requests carry the same IDs, the heartbeat is stopped before the switch and restarted after the refresh notification as now, and the proxy receives the same three arguments. If creation yields no baby info at all, SelectedBaby still fails on reading its ID, at the same point as before.

The lambdas have explicit parameter types that match the method groups they replace, so the overload chosen for SendGameMessage should be the same. Its declaration still has to be checked for that, but the present handlers take a BBJsonObject and a pair of strings, and the lambdas do too. The lambda parameter for the offline answer needs a name of its own, because the select response is already in scope there and is the value to pass on.

A test should hold back the network answers and release them in a chosen order. It should start two new babies, answer both selects before either offline request, and check that ChangeBaby on the proxy gets matching response and info for each. It should also fail the select of a new baby after an existing one has been confirmed and expect the new baby to be added without a switch. Finally, a plain single switch should pin the order of stopping the heartbeat, changing the baby and starting the heartbeat.

@@ -58,18 +58,32 @@
         /// clears it and marks the guide's age step as done.
         /// </summary>
         private bool _isAutoShowEditorInfo = false;
-        /// <summary>
-        /// Chooses how select and offline failures are handled: for a new baby, the baby is still
-        /// added locally instead of the error being reported.
-        /// </summary>
-        private bool _isAddNewBaby = false;
         private float _lastClickTime = 0; //两次选中时间
-        private BabyInfo _selectingBabyInfo; //正在选中的宝宝信息
-        /// <summary>
-        /// The select response, kept until the offline step succeeds and then passed to
-        /// GameProxy.ChangeBaby.
-        /// </summary>
-        private BBJsonObject _selectingBabyDataJsonObj;
+
+        /// <summary>
+        /// What one run of the select chain works on. It is handed from callback to callback, so a
+        /// run that starts while another is waiting for the server cannot replace its data.
+        /// </summary>
+        private class BabySelection
+        {
+            public readonly BabyInfo Info; //正在选中的宝宝信息
+            /// <summary>
+            /// Chooses how select and offline failures are handled: for a new baby, the baby is
+            /// still added locally instead of the error being reported.
+            /// </summary>
+            public readonly bool IsNewBaby;
+            /// <summary>
+            /// The tapped card; null for a new baby, whose card is built by the refresh.
+            /// </summary>
+            public readonly BabyInfoWidget Card;
+
+            public BabySelection(BabyInfo info, bool isNewBaby, BabyInfoWidget card)
+            {
+                Info = info;
+                IsNewBaby = isNewBaby;
+                Card = card;
+            }
+        }
 
         public GameObject BabyInfo1Obj { get; private set; }
 
@@ -323,7 +337,7 @@
             if (_networkStatusProxy.CurrentStatus != NetworkStatusProxy.NetworkStatus.Disconnected)
             {
                 AppCore.Facade.SendNotification("appcmd_open_waiting_ui");
-                SelectedBaby(_checkSelectItem.Info);
+                SelectedBaby(new BabySelection(_checkSelectItem.Info, false, _checkSelectItem));
             }
             else
             {
@@ -448,32 +462,35 @@
                 return;
             }
 
-            SelectedBaby(singleBabyResult.babyInfo, true);
-        }
-
-        /// <summary>
-        /// Stores the target baby and the new-baby flag in fields, because the later callbacks
-        /// (SelectBaby, OfflineBaby, ChangeBaby, the failure handlers) take no arguments about it.
-        /// </summary>
-        private void SelectedBaby(BabyInfo info, bool isNewBaby = false)
-        {
-            _isAddNewBaby = isNewBaby;
-            _selectingBabyInfo = info;
+            SelectedBaby(new BabySelection(singleBabyResult.babyInfo, true, null));
+        }
+
+        /// <summary>
+        /// Sends the select request for one run of the chain. Both callbacks close over the
+        /// selection, so an answer is always handled for the baby it was requested for.
+        /// </summary>
+        private void SelectedBaby(BabySelection selection)
+        {
             SelectBabyRequest selectRequest = new SelectBabyRequest();
-            selectRequest.babyID = info.BabyID.ToString();
-            _networkMessageProxy.SendGameMessage(selectRequest, SelectBaby, SelectBabyFail);
-        }
-
-        /// <summary>
-        /// For a new baby the creation already succeeded, so a failed select still adds it locally
-        /// and refreshes the view without a toast.
-        /// </summary>
-        private void SelectBabyFail(string code, string msg)
-        {
-            Log.Error("选择宝宝失败 " + code + " - " + msg);
-            if (_isAddNewBaby)
-            {
-                AddNewBaby();
+            selectRequest.babyID = selection.Info.BabyID.ToString();
+            _networkMessageProxy.SendGameMessage(
+                selectRequest,
+                (BBJsonObject jsonObject) => SelectBaby(selection, jsonObject),
+                (string code, string msg) => SelectionFail(selection, "选择宝宝失败 ", code, msg)
+            );
+        }
+
+        /// <summary>
+        /// Failure end of the select and the offline step; step is the text that opens the log
+        /// line. For a new baby the creation already succeeded, so it is still added locally and
+        /// the view is refreshed without a toast. Any other failure goes through CreateFail.
+        /// </summary>
+        private void SelectionFail(BabySelection selection, string step, string code, string msg)
+        {
+            Log.Error(step + code + " - " + msg);
+            if (selection.IsNewBaby)
+            {
+                AddNewBaby(selection);
                 return;
             }
 
@@ -484,7 +501,7 @@
         /// The offline request carries the ID the game proxy holds as chosen at this point, not the
         /// ID of the baby being selected. A value of 0 or below stops the chain with code "999".
         /// </summary>
-        private void SelectBaby(BBJsonObject jsonObject)
+        private void SelectBaby(BabySelection selection, BBJsonObject jsonObject)
         {
             var chooseBabyId = _gameProxy.ChooseBabyId;
             if (chooseBabyId <= 0)
@@ -493,37 +510,25 @@
                 return;
             }
 
-            _selectingBabyDataJsonObj = jsonObject;
             var offlineRequest = new OfflineBabyRequest();
             offlineRequest.babyID = chooseBabyId.ToString();
-            _networkMessageProxy.SendGameMessage(offlineRequest, OfflineBaby, OfflineBabyFail);
-        }
-
-        /// <summary>
-        /// Same rule as SelectBabyFail: a new baby is still added locally, and any other failure
-        /// goes through CreateFail.
-        /// </summary>
-        private void OfflineBabyFail(string code, string msg)
-        {
-            Log.Error("下线宝宝失败 " + code + " - " + msg);
-            if (_isAddNewBaby)
-            {
-                AddNewBaby();
-                return;
-            }
-
-            CreateFail(code, msg);
+            // The select response travels on to ChangeBaby; the offline answer itself is not used.
+            _networkMessageProxy.SendGameMessage(
+                offlineRequest,
+                (BBJsonObject offlineResult) => OfflineBaby(selection, jsonObject),
+                (string code, string msg) => SelectionFail(selection, "下线宝宝失败 ", code, msg)
+            );
         }
 
         /// <summary>
         /// The heartbeat is stopped before ChangeBaby, which starts it again with the selected
         /// baby's ID.
         /// </summary>
-        private void OfflineBaby(BBJsonObject jsonObject)
+        private void OfflineBaby(BabySelection selection, BBJsonObject selectResponse)
         {
             _protocol.StopHeartBeat();
             // 下线当前宝宝以后的回调，才是要做的动作
-            ChangeBaby();
+            ChangeBaby(selection, selectResponse);
             _protocol.RefreshBabyInfo();
         }
 
@@ -532,9 +537,9 @@
         /// game proxy without switching to it (false), then closes the waiting UI and requests an
         /// account view refresh.
         /// </summary>
-        private void AddNewBaby()
-        {
-            _gameProxy.AddBaby(_selectingBabyInfo, false);
+        private void AddNewBaby(BabySelection selection)
+        {
+            _gameProxy.AddBaby(selection.Info, false);
             AppCore.Facade.SendNotification("appcmd_close_waiting_ui");
             AppCore.Facade.SendNotification("parentcenterpagecmds_refresh_account_view");
         }
@@ -542,24 +547,24 @@
         /// <summary>
         /// For a new baby, the card will be built by the refresh, so only the auto flag is set. For
         /// an existing baby, the tapped card becomes current. Then the proxy switches using the
-        /// stored select response, the view is refreshed and the heartbeat restarts for the new
-        /// baby.
-        /// </summary>
-        private void ChangeBaby()
-        {
-            if (_isAddNewBaby)
+        /// select response of this run, the view is refreshed and the heartbeat restarts for the
+        /// new baby.
+        /// </summary>
+        private void ChangeBaby(BabySelection selection, BBJsonObject selectResponse)
+        {
+            if (selection.IsNewBaby)
             {
                 _isAutoShowEditorInfo = true;
             }
             else
             {
-                _currentBabyItem = _checkSelectItem;
-            }
-
-            _gameProxy.ChangeBaby(_selectingBabyDataJsonObj, _selectingBabyInfo, _isAddNewBaby);
+                _currentBabyItem = selection.Card;
+            }
+
+            _gameProxy.ChangeBaby(selectResponse, selection.Info, selection.IsNewBaby);
             AppCore.Facade.SendNotification("appcmd_close_waiting_ui");
             AppCore.Facade.SendNotification("parentcenterpagecmds_refresh_account_view");
-            _protocol.StartHeatBeat(_selectingBabyInfo.BabyID);
+            _protocol.StartHeatBeat(selection.Info.BabyID);
         }
 
         /// <summary>
